The address search row on the delivery details screen acts when tapped, but nothing here tells screen readers that. Someone using TalkBack can take it for plain text or a layout. Have the row announced as a button, with its look and tap behaviour unchanged.

The holder takes its item view, casts it to SearchAddressAutocomplete and keeps it. A tap on that control runs the cell's SelectCommand, so to the user the row is a button that leads to the address search. The constructor does nothing beyond the cast, so the accessibility role is whatever the control reports for itself. It is probably a composite layout, in which case that role is a generic container, and TalkBack does not speak container classes as a role.

I want to fix this in the holder, because the holder is what gives the control its tap action; the control on its own need not be a button wherever else it may be used. Android's hook for this is an accessibility delegate on the view. It lets the base implementation fill in the node first and then replaces only the class name, so text, enabled state and actions stay as the platform gathers them. Writing the word "button" into a content description would be the cheaper route, but it would need translating and would replace the text gathered from the row's children.

The delegate belongs in the constructor and not in the binding step, since the role never depends on the cell view model, and one instance per holder is enough. DeliveryDetailsAdapter creates the holder around the control, and the constructor signature stays the same, so nothing changes there. The delegate holds no state and no reference back to the holder, so it needs no cleanup of its own.

As an example, if the control derives from FrameLayout, its node reports "android.widget.FrameLayout" today and would report "android.widget.Button" afterwards. A tap still calls ExecuteAsync exactly as before. A device test should build the holder, ask the item view for its AccessibilityNodeInfo and pin the class name, and also check that the row's text still reaches the node's children. A listen with TalkBack on the real screen is worthwhile too, because the control may set accessibility properties of its own, which I still have to check.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.CardSettings.BlockPermanently.DeliveryDetails;
 using DradaDor.Droid.Base;
@@ -25,6 +26,9 @@
             // The cast throws if the item view is any other type; DeliveryDetailsAdapter only
             // builds this holder around a new SearchAddressAutocomplete.
             _searchAddressAutocomplete = (SearchAddressAutocomplete)itemView;
+
+            // The role does not depend on the bound cell, so it is set once per holder.
+            _searchAddressAutocomplete.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
         }
 
         protected override void SetupControls()
@@ -67,6 +71,19 @@
             CellViewModel?.SelectCommand.ExecuteAsync().FireAndForgetSafeAsync();
         }
 
+        // Screen readers derive the spoken role from the class name; the row acts as a button.
+        private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = ButtonClassName;
+            }
+        }
+
         protected override void Cleanup()
         {
             base.Cleanup();
